In tutorial 2 the game is prepared as if several rounds had already been played, but the recorded history does not follow that story. Every entry for the active player except the last repeats the state from before any tile was laid, so anything reading the history sees nothing happen and then one big jump. Please make the prepared history develop step by step, with each entry reflecting the position right after the tile it belongs to, for all three players involved. The number of entries, the prepared map and the final position must stay as they are.

The tutorial 2 preparation clears the history lists of the active player and of the players at PlayerGuidsSorted[1] and [2], and then acts out a short game by laying six tiles on the active player's map. After each tile it appends one entry to each of the three lists. The intent is clearly a believable past: tiles carry round indexes from 1 to 5, and the lists grow along with them.

The entries do not carry that past, though. hist1, hist2 and hist3 are built once, before the first tile is placed, and the same three objects are appended after each placement. Only after the tile on field 25 does the active player get a newly built History. So the active player's list ends up as five references to one object plus one distinct entry, and the other two lists hold six references to one object each.

A History is built from the player and the game, and the existing comment stresses that the last one is created after the ship track and goods changes. From that I infer that the constructor probably captures the state at that moment. Under that reading, the first five entries all describe an empty starting position. If the constructor merely kept references, a new object per step would do no harm, but it would not bring the step-by-step picture either, so that is the one assumption to check against the class itself.

The first step shows the difference. Today hist1 is built, then field 16 gets tile 4 with round index 1, and then hist1 is appended, so the entry predates the tile it follows. With the new order, field 16 gets tile 4 first and the entry is built afterwards, so entry one already includes that tile.

The third step shows it more strongly. Field 32 receives tile 34 with round index 3, after fields 16 and 17 have been filled and 13 has been added to CollectedKnowledge. Today the third entry is still the very object from step one, without any of this. Under the new lines the third entry is built when three tiles are down and the knowledge is present, and the second entry is built just before that knowledge arrives.

The simplest repair would be to replace each reuse of hist1 with a new History in place. That would work, but it leaves six copies of the same three appends with long PlayerGuidsSorted lookups, and it was exactly this repetition that made sharing the three objects tempting. I prefer one small method that lays a tile and records the step, so that placing and recording cannot drift apart again.

A table of placements with a loop over it is another candidate. It does not suit this sequence, because other changes happen between the tiles: the knowledge after field 17, and the ship track and goods changes before field 25. Those have to fall at the right point now that the entries are meant to differ. A plain sequence of calls keeps them where a reader expects them, and the calls use named arguments because three bare integers in a row are easy to swap.

I split the work into two private static methods. PlaceTutorialTile sets TileId and PlacedRoundIndex on the given field and then calls RecordTutorialHistory, which builds and appends the entries. The split keeps the recording rule in one place with its own explanation, and both take the Game and Player they work on, so they depend on nothing held by the command.

For the other two players, nothing on their own side changes while the tiles are laid. Their entries may therefore come out equal in content, unless History also draws on the game as a whole, for instance for some comparison between players. I still build a new one each time. It lets any such game-wide information move along with the active player's, and it stops one object from sitting in a list six times, where altering one entry would silently alter all of them.

The number of entries deserves care. Fields 39 and 38 both carry round index 4, and today each of them is followed by its own set of appends, giving six entries for five round indexes. I could fold those two into one entry, but some display or index calculation probably relies on the present length, and the goal is better content rather than a different count. So both tiles keep their own entry, and I say so in a comment, because it looks like a slip otherwise.

The last step has to stay equivalent. Today the final entry for the active player is built after field 25 has tile 2, after the id has moved to ShipTrack[1] and after TradegoodsAmounts[0] has become 3. The new call comes at the same point and builds the entry after setting the tile, so the sixth entry is made from the same state as before. What becomes special about it is nothing at all, and the old comment calling it the only fresh one has to go.

The requirement on players is unchanged. The recording still addresses PlayerGuidsSorted[1] and [2], the same two positions whose lists are cleared just before, so at least three sorted players are needed as now. I considered covering every sorted player, but that would give entries to players whose lists were never cleared here, which is a different decision. The order of appends within a step also stays: active player first, then positions 1 and 2.

Outside the prepared history nothing should be noticeable. MessageManager creates the command from just a phase index, and that keeps working since the constructor has no part in this. The field numbers, tile ids and round indexes are carried over exactly: 16, 17, 32, 39, 38 and 25 with tiles 4, 12, 34, 0, 52 and 2. The description at the top of the file should mention that history is recorded per tile, since that is now a deliberate property of the prepared state.

A test should run the command for phase 0 with the tutorial set to 2 and three players, and check that each of the three lists has six entries and that no two entries in a list are the same object. For the active player it should compare the first and third entries on whatever History exposes about tiles or knowledge and expect them to differ. It should also confirm that fields 39 and 38 both keep round index 4, and that the last entry reflects the goods amount of 3.

@@ -3,7 +3,8 @@
  * runs three TutorialManager hold promises in a fixed order and rebuilds the scene with
  * SetupScene(false) before resolving. Any other phase index only updates the round info display
  * through SetPhase. The tutorial 2 branch edits the active player's map, history, ship track and
- * goods, so the scene is then built from that prepared game state.
+ * goods, so the scene is then built from that prepared game state. History is recorded tile by
+ * tile in that branch, so each entry is created from the state right after its own placement.
  */
 using _DDNetLibs;
 using ddNet.Logic.BVB.Controller;
@@ -80,61 +81,31 @@
                         gameData.Players[gameData.PlayerGuidsSorted[1]].HistoryList.Clear();
                         gameData.Players[gameData.PlayerGuidsSorted[2]].HistoryList.Clear();
 
-                        // One History object per player is created here and appended again after
-                        // each placement below, so each list ends up holding the same instance
-                        // several times.
-                        var hist1 = new History(player, gameData);
-                        var hist2 = new History(gameData.Players[gameData.PlayerGuidsSorted[1]], gameData);
-                        var hist3 = new History(gameData.Players[gameData.PlayerGuidsSorted[2]], gameData);
-
-                        // Each placement sets a tile id and the round index it was placed in on
-                        // one map field of the active player.
-                        player.Map.Fields[16].TileId = 4;
-                        player.Map.Fields[16].PlacedRoundIndex = 1;
-                        player.HistoryList.Add(hist1);
-                        gameData.Players[gameData.PlayerGuidsSorted[1]].HistoryList.Add(hist2);
-                        gameData.Players[gameData.PlayerGuidsSorted[2]].HistoryList.Add(hist3);
+                        // Each call places one tile on the active player's map and then records a
+                        // new history entry for all three players. Changes made between two calls
+                        // first show up in the entry of the later call, so their position matters.
+                        PlaceTutorialTile(gameData, player, fieldIndex: 16, tileId: 4, roundIndex: 1);
 
 
-                        player.Map.Fields[17].TileId = 12;
-                        player.Map.Fields[17].PlacedRoundIndex = 2;
-                        player.HistoryList.Add(hist1);
-                        gameData.Players[gameData.PlayerGuidsSorted[1]].HistoryList.Add(hist2);
-                        gameData.Players[gameData.PlayerGuidsSorted[2]].HistoryList.Add(hist3);
+                        PlaceTutorialTile(gameData, player, fieldIndex: 17, tileId: 12, roundIndex: 2);
 
                         player.CollectedKnowledge.Add(13);
 
-                        player.Map.Fields[32].TileId = 34;
-                        player.Map.Fields[32].PlacedRoundIndex = 3;
-                        player.HistoryList.Add(hist1);
-                        gameData.Players[gameData.PlayerGuidsSorted[1]].HistoryList.Add(hist2);
-                        gameData.Players[gameData.PlayerGuidsSorted[2]].HistoryList.Add(hist3);
+                        PlaceTutorialTile(gameData, player, fieldIndex: 32, tileId: 34, roundIndex: 3);
 
-                        player.Map.Fields[39].TileId = 0;
-                        player.Map.Fields[39].PlacedRoundIndex = 4;
-                        player.HistoryList.Add(hist1);
-                        gameData.Players[gameData.PlayerGuidsSorted[1]].HistoryList.Add(hist2);
-                        gameData.Players[gameData.PlayerGuidsSorted[2]].HistoryList.Add(hist3);
+                        // Two tiles share round index 4 on purpose, and each of them gets its own
+                        // history entry.
+                        PlaceTutorialTile(gameData, player, fieldIndex: 39, tileId: 0, roundIndex: 4);
+                        PlaceTutorialTile(gameData, player, fieldIndex: 38, tileId: 52, roundIndex: 4);
 
-                        player.Map.Fields[38].TileId = 52;
-                        player.Map.Fields[38].PlacedRoundIndex = 4;
-                        player.HistoryList.Add(hist1);
-                        gameData.Players[gameData.PlayerGuidsSorted[1]].HistoryList.Add(hist2);
-                        gameData.Players[gameData.PlayerGuidsSorted[2]].HistoryList.Add(hist3);
                         // Moves the active player's id from the list at ShipTrack[0] to the one at
                         // ShipTrack[1], and raises trade-good slot 0 from 2 to 3.
                         gameData.ShipTrack[0].Remove(player.Id);
                         gameData.ShipTrack[1].Add(player.Id);
                         player.TradegoodsAmounts[0] = 3;
 
-                        player.Map.Fields[25].TileId = 2;
-                        player.Map.Fields[25].PlacedRoundIndex = 5;
-                        // Only here is a fresh History created for the active player, after the
-                        // ship track and goods changes; the other two players again get their
-                        // earlier instances.
-                        player.HistoryList.Add(new History(player, gameData));
-                        gameData.Players[gameData.PlayerGuidsSorted[1]].HistoryList.Add(hist2);
-                        gameData.Players[gameData.PlayerGuidsSorted[2]].HistoryList.Add(hist3);
+                        // The last entry is recorded after the ship track and goods changes above.
+                        PlaceTutorialTile(gameData, player, fieldIndex: 25, tileId: 2, roundIndex: 5);
 
                     }
                 }
@@ -156,6 +127,29 @@
                 zfMonoBehaviourSingleton<RoundInfoManager>._.SetPhase(Phaseindex).Done(() => def.Resolve());
 		}
 
+		// Sets a tile id and the round index it was placed in on one map field of the active
+		// player, then records the resulting state in the histories.
+		private static void PlaceTutorialTile(Game gameData, Player player, int fieldIndex, int tileId, int roundIndex)
+		{
+			player.Map.Fields[fieldIndex].TileId = tileId;
+			player.Map.Fields[fieldIndex].PlacedRoundIndex = roundIndex;
+			RecordTutorialHistory(gameData, player);
+		}
+
+		// Appends one new History to the active player's list and to the lists of
+		// PlayerGuidsSorted[1] and [2]. The entries are created here and never reused, so no
+		// list holds the same instance twice.
+		private static void RecordTutorialHistory(Game gameData, Player player)
+		{
+			player.HistoryList.Add(new History(player, gameData));
+
+			for (var i = 1; i <= 2; i++)
+			{
+				var otherPlayer = gameData.Players[gameData.PlayerGuidsSorted[i]];
+				otherPlayer.HistoryList.Add(new History(otherPlayer, gameData));
+			}
+		}
+
 		public string MessageAsString()
 		{
 			return string.Empty;
